Decoding the area word of an input descriptor response is hard to follow. The rule for which input types carry an alarm group is a seven-way comparison inside the decoding flow, and the low byte is masked out again at each use. Make that rule readable on its own and have the low byte worked out once, with the decoded JSON unchanged for every response.

After reading the input type and a 16-bit area word, DecodePacket has to decide what that word means. Today the decision is an if with seven comparisons, each repeating inputData.InputType and a cast, so the question being asked, whether this type carries an alarm group, has to be inferred from the list. The expression areaOrGroup & 0x00FF is also written three times: for the alarm group, for the area test and for the area value. Anyone adjusting the type list or the mask has to pick the relevant part out of a long condition or keep three copies in step.

I want the flow to read as the three cases it really has: alarm group, area, area group. The type list moves into a small private predicate beside the decoder, and the low byte becomes a local computed right after the word is read. A constant pattern with or suits the list, because the input type is then named once and each line holds only a member. I keep the byte casts on the members, so the values compared are the same ones as now. The predicate takes an int, which accepts a byte without a cast and does not tie it to the exact declared type of the property.

I considered folding the alarm group assignment and its increment into a single expression. I leave the increment as a separate step, because a cast around the sum would fix the behaviour for a low byte of 0xFF, and that depends on how AlarmGroup is declared. It is probably a byte, in which case both forms would agree, but nothing here needs that assumption. The cursor also matters: the low byte comes from the word already read, so index does not move and later fields stay where they are.

Some values show the equivalence. For an Alarm input with word 0x0004, the present condition matches on its first comparison, the masked value 4 is stored and the increment makes AlarmGroup 5. With the predicate, the first pattern matches, the local holds 4 and the increment again gives 5. For a type outside the seven with word 0x0102, the present code finds a non-zero low byte and sets Area to 2, and the local gives the same 2. With word 0x0300 the low byte is 0 either way, so the final else still handles it, and the comment's AreaGroup 3 still holds.

The comment above the condition speaks of "these" types, which stops making sense once the list lives elsewhere, so its wording has to follow. A test should pin each of the seven types to the alarm group case, including raw 0 becoming 1, plus one other type with a zero and a non-zero low byte. Dropping a member from the list is the likeliest slip, and only a case per type would catch it.

@@ -28,23 +28,18 @@
         int index = 4;
         inputData.InputType = TcUtility.GetByte(packet, ref index);
         var areaOrGroup = TcUtility.GetUInt16(packet, ref index);
-        // For these alarm-style types, the low byte is an alarm group stored one higher, so raw 0
+        var lowByte = (byte)(areaOrGroup & 0x00FF);
+        // For the alarm-style types, the low byte is an alarm group stored one higher, so raw 0
         // becomes 1. For other types, a non-zero low byte is an area. If the low byte is zero, the
         // high byte is an area group, so 0x0300 gives AreaGroup 3.
-        if((inputData.InputType == (byte)InputType.Alarm) || 
-           (inputData.InputType == (byte)InputType.UnsetDelay) ||
-           (inputData.InputType == (byte)InputType.SetFinal) ||
-           (inputData.InputType == (byte)InputType.Manual) ||
-           (inputData.InputType == (byte)InputType.Seismic) ||
-           (inputData.InputType == (byte)InputType.ManualBypass) ||
-           (inputData.InputType == (byte)InputType.ManualBypassSC))
+        if(UsesAlarmGroup(inputData.InputType))
         {
-            inputData.AlarmGroup = (byte)(areaOrGroup & 0x00FF);
+            inputData.AlarmGroup = lowByte;
             inputData.AlarmGroup++;
         }
-        else if((areaOrGroup & 0x00FF) > 0)
+        else if(lowByte > 0)
         {
-            inputData.Area = (byte)(areaOrGroup & 0x00FF);
+            inputData.Area = lowByte;
         }
         else
         {
@@ -80,4 +75,17 @@
 
         return JsonSerializer.Serialize(inputData);
     }
+
+    // True for the alarm-style input types, whose area word holds an alarm group in its low byte
+    // instead of an area or area group.
+    private static bool UsesAlarmGroup(int inputType)
+    {
+        return inputType is (byte)InputType.Alarm
+            or (byte)InputType.UnsetDelay
+            or (byte)InputType.SetFinal
+            or (byte)InputType.Manual
+            or (byte)InputType.Seismic
+            or (byte)InputType.ManualBypass
+            or (byte)InputType.ManualBypassSC;
+    }
 }
